The address object on a printed slip always gets a second line with a slash, so a record without a district or city prints a stray " / " or a dangling separator. The slip goes to the other party and should show only the address parts that exist; complete addresses must print as they do today.

The `gen_faturaadres` object is filled by joining `fatadres`, a line break, `fatilce`, " / " and `fatsehir` unconditionally. Nothing there asks whether any part has content. That suits a record with a full billing address, but counterparties without district and city data, probably staff and retail or income and expense movements, arrive with some or all of these strings empty. The neighbouring objects such as `gen_vd` simply print blank in that situation, while the address prints punctuation.

Take `fatadres` "Lale Sok. 5" with an empty district and city. Today the text is "Lale Sok. 5", a line break and " / ". With the new lines it is just "Lale Sok. 5". With district "Merkez" and no city, the second line is "Merkez / " today and becomes "Merkez". With all three empty, the present result is a line break followed by " / ", and the new result is an empty string, so the object prints blank like its neighbours.

I build the text once, before the document is set up, in two steps: district and city first, then street and that result. Each separator goes in only when both of its sides have text. I could special-case the record category instead, but that would miss a customer whose card merely lacks a city, and the parts themselves already say what is needed. Trimming slashes off the finished string is also worse, because it could eat a character that belongs to the stored address. Keeping the assembly out of the loop leaves the `gen_faturaadres` line as plain as the ones around it.

One visible shift is that when the street is empty but the district or city is not, that text moves up to the first line instead of following a blank one. Values consisting only of spaces still count as text; whether stored data contains such values remains to be checked. A test should pin the full address as unchanged, then each single missing part, and finally all three empty.

@@ -275,6 +275,16 @@
                 cariadi = harshar.Rows[0]["yeradi"].ToString();
             }
 
+            // The printed address is the street address, then "district / city" on its own line.
+            // Each separator is added only when both of its sides have text, so a record without
+            // a district or city prints no stray slash or empty line.
+            string ilcesehir = fatilce;
+            if (fatilce != "" && fatsehir != "") ilcesehir += " / ";
+            ilcesehir += fatsehir;
+            string tamadres = fatadres;
+            if (fatadres != "" && ilcesehir != "") tamadres += Environment.NewLine;
+            tamadres += ilcesehir;
+
             bilgileriYukleYazMak(yazilacakid);
 
 
@@ -381,8 +391,8 @@
                 if (ad == "gen_carikod") rt.Text = carikod;
                 if (ad == "gen_cariadi") rt.Text = cariadi;
                 if (ad == "gen_unvan") rt.Text = unvan;
-                // The address prints on two lines: the street address, then "district / city".
-                if (ad == "gen_faturaadres") rt.Text = fatadres + Environment.NewLine + fatilce + " / " + fatsehir;
+                // The address was put together before the loop from the parts that have text.
+                if (ad == "gen_faturaadres") rt.Text = tamadres;
                 if (ad == "gen_vd") rt.Text = fatvd;
                 if (ad == "gen_vn") rt.Text = fatvn;
                 if (ad == "gen_tel1") rt.Text = tel1;
